A tutorial step number left in PlayerPrefs that no step uses breaks the tutorial at every scene load: Start accepts it, and looking up its state then throws. Such a value should end the tutorial and be stored that way, like the other steps that cannot be resumed.

What happens when a given step is loaded is also spread over two switches and two scene checks, far from where the step's state is registered, so a new step is easy to get half right. Each step's rule should sit with its registration. Every recognised step must resume exactly as today.

I start from what Start does with the saved step. It runs the value through two switches and two scene checks, assigns it to _currentStep, and only then fills _states. The first switch sends twelve steps back to Step2. The second sends six steps to NoTutorial. The scene checks then turn Step1 outside Hangar, and FightStep1, FightStep6, FightStep12 and FightStep13 outside BattleField, into NoTutorial.

None of that asks whether the step exists at all. The saved value is a plain integer cast to the enum, and a cast of an unused number succeeds quietly. A number that no step uses matches no case and no condition, so it arrives in _currentStep untouched. The comment in GetState already admits the consequence: the lookup throws when a saved value has no entry.

Take 999 as an example, assuming no step has that number. Under the present code it falls through both switches, fails both scene conditions and becomes _currentStep, and indexing _states with it raises KeyNotFoundException. Start ends with AddEventHandlers, so a failure before that point also leaves the tutorial without its event subscriptions. The stored number is probably never replaced either, so the next load meets it again.

The way such a number gets there is easy to imagine: a step is dropped or renumbered while a player's preferences still hold the old value. I have no evidence that it has happened, but the class persists an enum as an integer, so loading has to tolerate values the current enum does not know.

The second problem is the shape of the code, and it invites the first. To add a step, someone writes a row in the state table, then has to remember to visit a switch or a scene condition well above it. Forgetting the switch gives no error; the step just resumes in the middle of a fight. So I want the rule stated in the row that registers the state, where it cannot be overlooked so easily.

I keep _states as it is and put two small dictionaries beside it. _resumeSteps holds the step to start from instead, and _resumeScenes holds the one scene in which a step may be resumed. AddRestartingStep and AddSceneStep each register the state and its rule together. A step with neither rule, such as Step5, keeps its plain assignment, and the comment above the rows says that this means it resumes as it is in any scene.

I consider a single entry object per step, holding the state, the resume step and the scene. It would be more uniform, but every lookup of a state would have to go through the entry, and the unrestricted steps would carry empty settings. Most of that churn would buy nothing. Moving the rules onto the state classes is another possibility, but it would spread a decision about loading over all of them and make it harder to compare steps at a glance.

ResolveSavedStep then makes the whole decision in one pass. It returns NoTutorial if _states has no entry for the saved value, follows the resume rule if there is one, and finally checks the scene rule of the step it has arrived at. The order matters: the present scene checks run after the switches, on the adjusted step, and looking up the scene by the resolved step keeps that.

For recognised values the results do not move. A saved FightStep3 in BattleField becomes Step2 through the first switch today; afterwards _resumeSteps gives Step2, which has no scene rule, so Step2 is returned. DelayStep4 goes to NoTutorial both ways. Step1 in BattleField has no resume rule, but its scene rule says Hangar, so it still ends as NoTutorial, while in Hangar it stays Step1. The value 999 is the one that differs: it comes back as NoTutorial instead of failing.

For the unknown value I weigh NoTutorial against Step1. Restarting would be kinder to someone who had barely begun, but it would push a player who was nearly done through everything again, and outside Hangar it would be dropped anyway. The existing code already gives up on steps it cannot continue, so I follow that convention. The cost is that such a player does not get the tutorial back on their own, and the task accepts that.

The rules now live in the table, so the table has to be filled before the saved step is judged. That puts the assignment of _currentStep after the state objects are created instead of before. The objects are still created in the same order, and their constructors take no arguments, so I expect none of them to depend on that field; a quick look through them is still worthwhile. The assignment must come before the resumed state's Init and before SetTutorialStep, and it does. Since SetTutorialStep saves what it is given, the unusable number is overwritten with NoTutorial on the first load.

The helpers assign through the indexer instead of calling Add. Start is public, and with the indexer a second run over the same object overwrites the entries, as the existing rows do, where Add would throw on the duplicate key.

I deliberately leave "tutorialSetStep" alone. It takes the step as given, and the resume rules must not apply there, because moving to FightStep3 during play is legitimate even though loading at it is not. A step without an entry named that way still throws in GetState, which is right for a programming mistake, and the comments in both places should say so. GetTutorialStep also keeps returning the raw stored value. ShowActivateButton compares it with ActivateStep, and a saved ActivateStep is still turned into Step2 when Start runs, so that comparison gets what it gets now.

A test should pin the mapping rather than the dictionaries: for every step, in Hangar, in BattleField and in some third scene, the step that is stored after Start. The values to be strict about are FightStep1, FightStep6, FightStep12 and FightStep13, which differ by scene, and FightStep10 and FightStep11, which go to Step2 although FightStep7 to FightStep9 go to NoTutorial. One more case should store an unused number and check that Start completes, that NoTutorial is stored, and that a following Update does not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial as a state machine. Each TutorialSteps value maps to a TutorialState object,
  * and the current step is kept in PlayerPrefs under "TutorialStep" so it carries across scene
- * loads and restarts. Start reads the saved step, adjusts it for the current scene, builds the
- * state table and enters the step; Update passes every frame to the current state. States advance
+ * loads and restarts. Start reads the saved step, builds the state table with its resume rules,
+ * adjusts the step by them and enters it; Update passes every frame to the current state. States advance
  * by dispatching "tutorialNextStep", which asks the current state for its successor;
  * "tutorialSetStep" jumps directly, and "tutorialSkip" ends the tutorial and returns to the
  * hangar.
@@ -19,6 +19,11 @@
     /// _currentStep, so every step the tutorial can reach needs an entry.
     /// </summary>
     Dictionary<TutorialSteps, TutorialState> _states = new Dictionary<TutorialSteps, TutorialState>();
+    // Rules for a saved step when a scene loads, filled together with _states. A step in
+    // _resumeSteps starts again at the step given there; one in _resumeScenes is resumed only in
+    // that scene. A step in neither is resumed as it is, in any scene.
+    Dictionary<TutorialSteps, TutorialSteps> _resumeSteps = new Dictionary<TutorialSteps, TutorialSteps>();
+    Dictionary<TutorialSteps, string> _resumeScenes = new Dictionary<TutorialSteps, string>();
     TutorialSteps _currentStep;
 
     public void Start()
@@ -35,82 +40,44 @@
             PlayerPrefs.SetInt("TutorialStep", (int) step);
             PlayerPrefs.Save();
         }
-        // Steps inside the first fight are not resumed part-way; a saved FightStep3, for example,
-        // restarts from Step2.
-        switch (step)
-        {
-            case TutorialSteps.Step3:
-            case TutorialSteps.Step4:
-            case TutorialSteps.FightStep2:
-            case TutorialSteps.FightStep3:
-            case TutorialSteps.FightStep4:
-            case TutorialSteps.FightStep5:
-            case TutorialSteps.FightStep10:
-            case TutorialSteps.FightStep11:
-            case TutorialSteps.DelayStep1:
-            case TutorialSteps.DelayStep2:
-            case TutorialSteps.DelayStep3:
-            case TutorialSteps.ActivateStep:
-                step = TutorialSteps.Step2;
-                break;
-        }
-
-        // The later delay and fight steps are dropped instead: loading at any of them ends the
+        // Each row registers a step and says what loading at it does: a plain entry is resumed as
+        // it is in any scene, the Add methods attach a rule. A restart at NoTutorial ends the
         // tutorial.
-        switch (step)
-        {
-            case TutorialSteps.DelayStep4:
-            case TutorialSteps.DelayStep5:
-            case TutorialSteps.DelayStep6:
-            case TutorialSteps.FightStep7:
-            case TutorialSteps.FightStep8:
-            case TutorialSteps.FightStep9:
-                step = TutorialSteps.NoTutorial;
-                break;
-        }
-
-        // Step1 runs only in Hangar, and the fight entry steps only in BattleField.
-        // SetTutorialStep below saves the result, so a saved Step1 loaded in BattleField becomes a
-        // stored NoTutorial.
-        if (step == TutorialSteps.Step1 && Application.loadedLevelName != "Hangar")
-            step = TutorialSteps.NoTutorial;
-
-        if ((step == TutorialSteps.FightStep1 || step == TutorialSteps.FightStep6 || step == TutorialSteps.FightStep12 ||
-            step == TutorialSteps.FightStep13) && Application.loadedLevelName != "BattleField")
-            step = TutorialSteps.NoTutorial;
-
-        // _currentStep already equals step, so the SetTutorialStep call below runs OnExit and then
-        // OnEnter on this same state.
-        _currentStep = step;
         _states[TutorialSteps.NoTutorial] = new NoTutorialState();
-        _states[TutorialSteps.Step1] = new Step1TutorialState();
+        AddSceneStep(TutorialSteps.Step1, new Step1TutorialState(), "Hangar");
         _states[TutorialSteps.Step2] = new Step2TutorialState();
-        _states[TutorialSteps.Step3] = new Step3TutorialState();
-        _states[TutorialSteps.Step4] = new Step4TutorialState();
+        AddRestartingStep(TutorialSteps.Step3, new Step3TutorialState(), TutorialSteps.Step2);
+        AddRestartingStep(TutorialSteps.Step4, new Step4TutorialState(), TutorialSteps.Step2);
         _states[TutorialSteps.Step5] = new Step5TutorialState();
         _states[TutorialSteps.Step6] = new Step6TutorialState();
         _states[TutorialSteps.Step7] = new Step7TutorialState();
         _states[TutorialSteps.Step8] = new Step8TutorialState();
-        _states[TutorialSteps.FightStep1] = new FightStep1TutorialState();
-        _states[TutorialSteps.FightStep2] = new FightStep2TutorialState();
-        _states[TutorialSteps.FightStep3] = new FightStep3TutorialState();
-        _states[TutorialSteps.FightStep4] = new FightStep4TutorialState();
-        _states[TutorialSteps.FightStep5] = new FightStep5TutorialState();
-        _states[TutorialSteps.FightStep6] = new FightStep6TutorialState();
-        _states[TutorialSteps.FightStep7] = new FightStep7TutorialState();
-        _states[TutorialSteps.FightStep8] = new FightStep8TutorialState();
-        _states[TutorialSteps.FightStep9] = new FightStep9TutorialState();
-        _states[TutorialSteps.FightStep10] = new FightStep10TutorialState();
-        _states[TutorialSteps.FightStep11] = new FightStep11TutorialState();
-        _states[TutorialSteps.FightStep12] = new FightStep12TutorialState();
-        _states[TutorialSteps.FightStep13] = new FightStep13TutorialState();
-        _states[TutorialSteps.DelayStep1] = new DelayStep1TutorialState();
-        _states[TutorialSteps.DelayStep2] = new DelayStep2TutorialState();
-        _states[TutorialSteps.DelayStep3] = new DelayStep3TutorialState();
-        _states[TutorialSteps.DelayStep4] = new DelayStep4TutorialState();
-        _states[TutorialSteps.DelayStep5] = new DelayStep5TutorialState();
-        _states[TutorialSteps.DelayStep6] = new DelayStep6TutorialState();
-        _states[TutorialSteps.ActivateStep] = new ActivateTutorialState();
+        AddSceneStep(TutorialSteps.FightStep1, new FightStep1TutorialState(), "BattleField");
+        AddRestartingStep(TutorialSteps.FightStep2, new FightStep2TutorialState(), TutorialSteps.Step2);
+        AddRestartingStep(TutorialSteps.FightStep3, new FightStep3TutorialState(), TutorialSteps.Step2);
+        AddRestartingStep(TutorialSteps.FightStep4, new FightStep4TutorialState(), TutorialSteps.Step2);
+        AddRestartingStep(TutorialSteps.FightStep5, new FightStep5TutorialState(), TutorialSteps.Step2);
+        AddSceneStep(TutorialSteps.FightStep6, new FightStep6TutorialState(), "BattleField");
+        AddRestartingStep(TutorialSteps.FightStep7, new FightStep7TutorialState(), TutorialSteps.NoTutorial);
+        AddRestartingStep(TutorialSteps.FightStep8, new FightStep8TutorialState(), TutorialSteps.NoTutorial);
+        AddRestartingStep(TutorialSteps.FightStep9, new FightStep9TutorialState(), TutorialSteps.NoTutorial);
+        AddRestartingStep(TutorialSteps.FightStep10, new FightStep10TutorialState(), TutorialSteps.Step2);
+        AddRestartingStep(TutorialSteps.FightStep11, new FightStep11TutorialState(), TutorialSteps.Step2);
+        AddSceneStep(TutorialSteps.FightStep12, new FightStep12TutorialState(), "BattleField");
+        AddSceneStep(TutorialSteps.FightStep13, new FightStep13TutorialState(), "BattleField");
+        AddRestartingStep(TutorialSteps.DelayStep1, new DelayStep1TutorialState(), TutorialSteps.Step2);
+        AddRestartingStep(TutorialSteps.DelayStep2, new DelayStep2TutorialState(), TutorialSteps.Step2);
+        AddRestartingStep(TutorialSteps.DelayStep3, new DelayStep3TutorialState(), TutorialSteps.Step2);
+        AddRestartingStep(TutorialSteps.DelayStep4, new DelayStep4TutorialState(), TutorialSteps.NoTutorial);
+        AddRestartingStep(TutorialSteps.DelayStep5, new DelayStep5TutorialState(), TutorialSteps.NoTutorial);
+        AddRestartingStep(TutorialSteps.DelayStep6, new DelayStep6TutorialState(), TutorialSteps.NoTutorial);
+        AddRestartingStep(TutorialSteps.ActivateStep, new ActivateTutorialState(), TutorialSteps.Step2);
+
+        // SetTutorialStep below saves the result, so a saved Step1 loaded in BattleField becomes a
+        // stored NoTutorial. _currentStep already equals step by then, so that call runs OnExit
+        // and then OnEnter on this same state.
+        step = ResolveSavedStep(step);
+        _currentStep = step;
 		
         // Init runs only here, once, for the step being resumed, and before its OnEnter; states
         // reached later through SetState never get Init.
@@ -123,6 +90,42 @@
         AddEventHandlers();
     }
 
+    // Registers a step that is not resumed part-way; a load that finds it saved starts at
+    // resumeStep instead.
+    void AddRestartingStep(TutorialSteps step, TutorialState state, TutorialSteps resumeStep)
+    {
+        _states[step] = state;
+        _resumeSteps[step] = resumeStep;
+    }
+
+    // Registers a step that is resumed only in the given scene; a load anywhere else ends the
+    // tutorial.
+    void AddSceneStep(TutorialSteps step, TutorialState state, string sceneName)
+    {
+        _states[step] = state;
+        _resumeScenes[step] = sceneName;
+    }
+
+    /// <summary>
+    /// The step to enter for a saved one in the loaded scene. A saved value without a state ends
+    /// the tutorial. The scene rule is that of the step arrived at, not of the saved one.
+    /// </summary>
+    TutorialSteps ResolveSavedStep(TutorialSteps savedStep)
+    {
+        if (!_states.ContainsKey(savedStep))
+            return TutorialSteps.NoTutorial;
+
+        TutorialSteps step;
+        if (!_resumeSteps.TryGetValue(savedStep, out step))
+            step = savedStep;
+
+        string sceneName;
+        if (_resumeScenes.TryGetValue(step, out sceneName) && Application.loadedLevelName != sceneName)
+            return TutorialSteps.NoTutorial;
+
+        return step;
+    }
+
     void OnDestroy()
     {
         RemoveEventHandlers();
@@ -136,7 +139,7 @@
     public TutorialSteps GetTutorialStep()
     {
         // A missing key reads as Step1, so a fresh install starts from the beginning, subject to
-        // the checks in Start.
+        // the checks in Start. A number that no step uses is returned as it is; Start replaces it.
         int playerStep = PlayerPrefs.GetInt("TutorialStep", (int) TutorialSteps.Step1);
         return (TutorialSteps) playerStep;
     }
@@ -168,8 +171,8 @@
 
     public TutorialState GetState()
     {
-        // Throws if _currentStep has no entry in the table, such as a saved value that none of the
-        // steps above map to.
+        // Throws if _currentStep has no entry in the table. Start replaces a saved value without
+        // one, so this can only be a step named later, by "tutorialSetStep" or by a state.
         return _states[_currentStep];
     }
 
@@ -184,8 +187,8 @@
 
     void OnTutorialSetStep(EventArgs args)
     {
-        // Expects a TutorialStepEventArgs; the step is taken as given, without any of Start's
-        // scene checks.
+        // Expects a TutorialStepEventArgs; the step is taken as given. The resume rules apply only
+        // to a saved step in Start.
         var step = (args as TutorialStepEventArgs).Step;
         SetTutorialStep(step);
     }
